The shipping allocation handles new orders, replacements and MRO units with the same rules, but each rule is written out three times: how supply is shared within a priority level, and how a shipment leaves the backlog and enters the conveyor. Customer records and shipping times are also looked up again and again along the way, with a second copy of the shipping-time fallback. Anyone adjusting a rule has to find every copy or the streams drift apart. State each sharing and lookup rule once and keep the shipping steps together. Quantities shipped, backlogs, conveyor contents and the methods other classes call must stay exactly as they are.

The allocation loop serves one priority level at a time and, for every customer in the level, works out three amounts: new orders, replacements and MRO units. The rule is identical in all three cases. If the level's total backlog is above 0, the customer gets its full backlog when supply is strictly greater than that total, and otherwise its backlog divided by the total and multiplied by the supply. Today that rule is spelled out three times with only the variable names differing, and only the first copy explains why the strict comparison is harmless.

The same tripling continues one step later. ShipNewItems, ShipReplacements and ShipMROItems each cap the amount at the backlog, subtract it, push the amount times dt into a conveyor and refresh that conveyor's Duration. The comments on the second and third even say they repeat the first. Nothing in these bodies is specific to a stream apart from which members of the customer's record they touch.

Around this sits a lot of repeated lookup. Almost every statement goes through mOrders[customer] again, and each of the three methods asks ShippingTime for the same customer at the same time. InitShipments goes further and carries its own copy of the series lookup with the fallback of 1, although ShippingTime already contains exactly that logic. None of this gives a wrong number today. The cost is that a change to the sharing rule or the fallback has to be made consistently in several places, and a missed copy would make one stream behave differently without any error.

The sharing rule is pure arithmetic on three doubles, so it belongs in a small static function taking a customer's backlog, the level's total and the supply still available. I call it ShareOfSupply. It keeps the test for a positive total, the strict comparison and the division before the multiplication, because reordering the arithmetic could alter the last digits of a simulation result. When the total is not above 0 it returns 0, which is what the loop variables hold today in that case, since they are reset at the start of each level.

For the shipping step I would like one routine per stream called three times, but that needs a way to hand over a backlog, a shipped amount and a conveyor together. Passing the backlog by reference only compiles if the members of ShippingDetails are plain fields, and that still has to be checked. Delegates would work, yet they would hide simple assignments behind lambdas. Regrouping ShippingDetails into three stream objects would be cleaner still, but it reaches beyond this class. So I settle for one Ship method that takes the record and the three amounts and holds the three short sequences side by side.

That means the three assignments per stream remain written per stream, and I accept it. What disappears is the guard, the lookups, the shipping-time call and the scaffolding around them. With the sequences adjacent in one body, a difference between them is obvious at a glance, and the explanation of the cap and the dt scaling has to be given only once.

ShippingDetails must be a class, because the present code assigns members through the dictionary indexer, which C# rejects for a struct value. Taking the record into a local therefore gives a reference to the same object, and changes made through it land where they land today. This is what makes it safe to pass the record to InitShipments and Ship instead of the customer.

The ContainsKey checks in the three shipping methods can go. A customer reaches them only through mCustomers, and the loop that fills that list has already indexed mOrders with the same key to add up the totals. A missing key would throw there, before any shipping happens, so the guards can never be false at that point. Fetching the record once at the top of the customer loop keeps the same expectation without suggesting a case that cannot arise.

The shipping time becomes a single read per customer and step, passed to both InitShipments and Ship. InitShipments reads the series at 0 today, but it only runs when time equals 0, so ShippingTime with the current time gives the same value there, including the fallback of 1. Reading once instead of several times does assume that the series returns the same value for the same time. That is probably true of any time series, and the level-building loop already depends on it when it compares a freshly read priority for equality with the level it is serving.

Take a level with 60 units of new-order supply and backlogs of 40 and 80. The total is 120, supply is not greater, and the present lines give 40 / 120 * 60, which is 20, and 80 / 120 * 60, which is 40. ShareOfSupply evaluates the same expressions and gives the same 20 and 40. With 150 units instead, supply exceeds 120, both versions return the full backlogs of 40 and 80, and the accumulated 120 leaves 30 for the next level.

The first step deserves its own example. Suppose the customer receiving 20 has a ship time of 3 and dt is 0.5. Today its order conveyor gets Init with 20 * 3, so 60, and then ShipNewItems takes 20 off the backlog, leaving 20, adds 10 to the conveyor and sets Duration to 3. Under the new lines InitShipments receives the same share and the same 3 and makes the same call, after which Ship performs the same subtraction, the same addition of 10 and the same Duration assignment. Priming still comes before the first shipment.

Order within a stream also matters, because I do not want to assume how a conveyor reacts when its Duration changes. Each conveyor is still filled before its Duration is set. The only shift is that all three Duration assignments follow all three additions, which is harmless as long as the conveyors are separate objects, as their separate Init calls suggest. The amounts still accumulate per level, so the pools shrink exactly as before when the next level is served.

Outside this class nothing should change. MTOv3 calls CalculateShipments with time 0 and later with the current time, always passing the three supplies and the time step, and it asks ShippingTime directly as well. Both signatures stay, and everything I reshape is private. A few comments do need attention: the file header speaks of several Ship methods, the note about resetting each level describes variables that move into the loop, and ShippingTime claims to match a fallback in InitShipments that no longer exists there.

A test should pin the numbers rather than the structure. I would cover supply below, equal to and above a level's total, a stream with no backlog beside one that has some, and two levels where the leftover of the first feeds the second. Running the same figures through all three streams would show that they agree. A first step at time 0 with a ship time other than 1, followed by a step where the shipping time has changed, would guard the single read and the priming order.

@@ -3,7 +3,7 @@
  * through per-customer conveyors. AddCustomer registers a customer with its shipping-time and
  * priority series, and the AddTo methods build up backlogs. CalculateShipments then allocates
  * supply level by level, from the lowest priority value up, sharing it in proportion to backlog
- * within each level. The Ship methods take what each customer gets off its backlog and push it
+ * within each level. Ship takes what each customer gets off its backlog and pushes it
  * into the matching conveyor. The UnitsShipped methods read the conveyors' out rates, and the
  * new-order, replacement and MRO streams are allocated independently.
  */
@@ -84,20 +84,13 @@
             }
         }
 
-        private void InitShipments(ISupplyAgent customer, double newShipments, double replacementShipments, double MROShipments, double dt)
-        {
-            TimeSeriesDataCollection shipTimes = null;
-            // A customer without a shipping-time series gets a ship time of 1.
-            double shipTime = 1;
-            if (mShippingTimes.TryGetValue(customer, out shipTimes))
-            {
-                shipTime = shipTimes.Value(0);
-            }
-            // The series is read at time 0, and each conveyor is primed with the rate times the
-            // ship time: 10 per unit time with a ship time of 3 gives 30.
-            mOrders[customer].mOrderQueue.Init(newShipments * shipTime, shipTime, dt);	// admissions set for initialization * shipping time
-            mOrders[customer].mReplacementQueue.Init(replacementShipments * shipTime, shipTime, dt);	// admissions set for initialization * shipping time
-            mOrders[customer].mMROQueue.Init(MROShipments * shipTime, shipTime, dt);	// admissions set for initialization * shipping time
+        private static void InitShipments(ShippingDetails details, double newShipments, double replacementShipments, double MROShipments, double shipTime, double dt)
+        {
+            // Each conveyor is primed with the rate times the ship time: 10 per unit time with a
+            // ship time of 3 gives 30.
+            details.mOrderQueue.Init(newShipments * shipTime, shipTime, dt);	// admissions set for initialization * shipping time
+            details.mReplacementQueue.Init(replacementShipments * shipTime, shipTime, dt);	// admissions set for initialization * shipping time
+            details.mMROQueue.Init(MROShipments * shipTime, shipTime, dt);	// admissions set for initialization * shipping time
 
         }
 
@@ -152,18 +145,15 @@
                     if (agentInstance.Value.Value(time) == priorityIndex)
                     {
                         mCustomers.Add(agentInstance.Key);
-                        totalOrdersBacklog += mOrders[agentInstance.Key].mOrderBacklog;
-                        totalReplacementsBacklog += mOrders[agentInstance.Key].mReplacementBacklog;
-                        totalMROBacklog += mOrders[agentInstance.Key].mMROBacklog;
+                        ShippingDetails details = mOrders[agentInstance.Key];
+                        totalOrdersBacklog += details.mOrderBacklog;
+                        totalReplacementsBacklog += details.mReplacementBacklog;
+                        totalMROBacklog += details.mMROBacklog;
                         numLeft++;
                     }
                 }
 
-                // Reset for each level. When a level's total backlog for a stream is 0, that
-                // stream's share stays 0 for every customer in the level.
-                double shippedOrders = 0;
-                double shippedReplacements = 0;
-                double shippedMRO = 0;
+                // Reset for each level, so that only what this level ships comes off the pools.
                 double actuallyShippedOrders = 0;
                 double actuallyShippedReplacements = 0;
                 double actuallyShippedMRO = 0;
@@ -171,40 +161,24 @@
 
                 foreach (ISupplyAgent customer in mCustomers)
                 {
-                    if (totalOrdersBacklog > 0)
-                    {
-                        // The comparison is strict, but supply equal to the total gives the same
-                        // result either way. With 150 available and backlogs of 40 and 80, both
-                        // are filled in full and 30 is left for the next level.
-                        shippedOrders = ((remainingOrders > totalOrdersBacklog) ? mOrders[customer].mOrderBacklog :
-                                                       (mOrders[customer].mOrderBacklog / totalOrdersBacklog * remainingOrders));
-                        actuallyShippedOrders += shippedOrders;
-                    }
-
-                    if (totalReplacementsBacklog > 0)
-                    {
-                        shippedReplacements = ((remainingReplacements > totalReplacementsBacklog) ? mOrders[customer].mReplacementBacklog :
-                                                   (mOrders[customer].mReplacementBacklog / totalReplacementsBacklog * remainingReplacements));
-                        actuallyShippedReplacements += shippedReplacements;
-                    }
-
-                    if (totalMROBacklog > 0)
-                    {
-                        shippedMRO = ((remainingMRO > totalMROBacklog) ? mOrders[customer].mMROBacklog :
-                                                   (mOrders[customer].mMROBacklog / totalMROBacklog * remainingMRO));
-                        actuallyShippedMRO += shippedMRO;
-                    }
+                    ShippingDetails details = mOrders[customer];
+                    double shipTime = ShippingTime(customer, time);
+
+                    double shippedOrders = ShareOfSupply(details.mOrderBacklog, totalOrdersBacklog, remainingOrders);
+                    double shippedReplacements = ShareOfSupply(details.mReplacementBacklog, totalReplacementsBacklog, remainingReplacements);
+                    double shippedMRO = ShareOfSupply(details.mMROBacklog, totalMROBacklog, remainingMRO);
+                    actuallyShippedOrders += shippedOrders;
+                    actuallyShippedReplacements += shippedReplacements;
+                    actuallyShippedMRO += shippedMRO;
 
                     // Only on the first step: each conveyor is primed with this customer's share
                     // before the first shipment enters it.
                     if (time == 0)
                     {
-                        InitShipments(customer, shippedOrders, shippedReplacements, shippedMRO, dt);
+                        InitShipments(details, shippedOrders, shippedReplacements, shippedMRO, shipTime, dt);
                     }
 
-                    ShipNewItems(customer, shippedOrders, time, dt);
-                    ShipReplacements(customer, shippedReplacements, time, dt);
-                    ShipMROItems(customer, shippedMRO, time, dt);
+                    Ship(details, shippedOrders, shippedReplacements, shippedMRO, shipTime, dt);
                 }
 
                 // Subtracting what was actually shipped carries unused supply on to the next,
@@ -217,51 +191,45 @@
 
         }
 
-        private void ShipNewItems(ISupplyAgent customer, double shippedOrders, double time, double dt)
-        {
-
-            if (mOrders.ContainsKey(customer))
-            {
-                // The amount is capped at the backlog, so the backlog can never go below 0.
-                mOrders[customer].mOrdersShipped = Math.Min(shippedOrders, mOrders[customer].mOrderBacklog);
-                mOrders[customer].mOrderBacklog -= mOrders[customer].mOrdersShipped;
-                // The amount is treated as a rate and scaled by the step length: a rate of 5 with
-                // dt 0.5 puts 2.5 units into the conveyor.
-                mOrders[customer].mOrderQueue += mOrders[customer].mOrdersShipped * dt; // conveyor in
-
-                // Refreshed on every step, so a time-varying shipping time affects units entering
-                // the conveyor from now on.
-                mOrders[customer].mOrderQueue.Duration = ShippingTime(customer, time);
-            }
-        }
-
-
-        private void ShipReplacements(ISupplyAgent customer, double shippedReplacements, double time, double dt)
-        {
-
-            if (mOrders.ContainsKey(customer))
-            {
-                // Same cap, backlog reduction, dt scaling and duration refresh as for new orders,
-                // applied to replacements.
-                mOrders[customer].mReplacementsShipped = Math.Min(shippedReplacements, mOrders[customer].mReplacementBacklog);
-                mOrders[customer].mReplacementBacklog -= mOrders[customer].mReplacementsShipped;
-                mOrders[customer].mReplacementQueue += mOrders[customer].mReplacementsShipped * dt; // conveyor in
-
-                mOrders[customer].mReplacementQueue.Duration = ShippingTime(customer, time);
-
-            }
-        }
-
-        private void ShipMROItems(ISupplyAgent customer, double shippedMRO, double time, double dt)
-        {
-            if (mOrders.ContainsKey(customer))
-            {
-                // Same steps again for the MRO stream.
-                mOrders[customer].mMROShipped = Math.Min(shippedMRO, mOrders[customer].mMROBacklog);
-                mOrders[customer].mMROBacklog -= mOrders[customer].mMROShipped;
-                mOrders[customer].mMROQueue += mOrders[customer].mMROShipped * dt;
-                mOrders[customer].mMROQueue.Duration = ShippingTime(customer, time);
-            }
+        /// <summary>
+        /// One customer's part of the supply at its priority level, for a single stream. It is 0
+        /// when the level has no backlog in that stream.
+        /// </summary>
+        private static double ShareOfSupply(double backlog, double totalBacklog, double supply)
+        {
+            if (totalBacklog > 0)
+            {
+                // The comparison is strict, but supply equal to the total gives the same
+                // result either way. With 150 available and backlogs of 40 and 80, both
+                // are filled in full and 30 is left for the next level.
+                return (supply > totalBacklog) ? backlog : (backlog / totalBacklog * supply);
+            }
+
+            return 0;
+        }
+
+        private static void Ship(ShippingDetails details, double shippedOrders, double shippedReplacements, double shippedMRO, double shipTime, double dt)
+        {
+            // Each amount is capped at the backlog, so the backlog can never go below 0. It is
+            // then treated as a rate and scaled by the step length: a rate of 5 with dt 0.5 puts
+            // 2.5 units into the conveyor.
+            details.mOrdersShipped = Math.Min(shippedOrders, details.mOrderBacklog);
+            details.mOrderBacklog -= details.mOrdersShipped;
+            details.mOrderQueue += details.mOrdersShipped * dt; // conveyor in
+
+            details.mReplacementsShipped = Math.Min(shippedReplacements, details.mReplacementBacklog);
+            details.mReplacementBacklog -= details.mReplacementsShipped;
+            details.mReplacementQueue += details.mReplacementsShipped * dt; // conveyor in
+
+            details.mMROShipped = Math.Min(shippedMRO, details.mMROBacklog);
+            details.mMROBacklog -= details.mMROShipped;
+            details.mMROQueue += details.mMROShipped * dt; // conveyor in
+
+            // Refreshed on every step, so a time-varying shipping time affects units entering
+            // the conveyors from now on.
+            details.mOrderQueue.Duration = shipTime;
+            details.mReplacementQueue.Duration = shipTime;
+            details.mMROQueue.Duration = shipTime;
         }
 
         // provide shipping times to each customer
@@ -269,7 +237,7 @@
         {
             TimeSeriesDataCollection shipTimes = null;
             double shipTime = 1;
-            // Unregistered customers fall back to a ship time of 1, matching InitShipments.
+            // Unregistered customers fall back to a ship time of 1.
             if (mShippingTimes.TryGetValue(customer, out shipTimes))
             {
                 shipTime = shipTimes.Value(time);
